The logic tests spell the same data out again and again. Family file names are typed once when the files are created and again when they are expected back, and cable tray proxies and fittings are built in full each time. One test also covers reading families, tee lookup and mounting lookup together, so an early failure hides the rest. Please state each piece of test data once and let those three concerns fail separately; new test names are fine there. Every present check must stay at least as strict, with floor and ceiling-floor lookups compared by full name.

The weakness here is repetition in the test data. In Families_AreReadAndQueried the six file names are passed to NewContext as literals, and three of them are needed again as expected values or as the stem of another name. The tee name with КТ appears three times: as a file, as the stem of the ".0001" file, and as the expected result. These strings mix Cyrillic and Latin text, so a mistyped letter in one copy is hard to spot by eye.

The second cause is the shape of that test. It checks the count of five families, then the tee and cross lookups, then the mounting lookups, all in one method. xUnit stops a test at its first failed assertion. If the count came back as 6, nobody would learn from that run whether tee or mounting selection still works, although those are separate questions put to the logic.

I start by giving the five real family names a constant each: KpTee, LpTee, CeilingFloorAssembly, CeilingAssembly and FloorAssembly. The ".0001" name is not a sixth constant. It only matters as a copy of another name, so it reads better as KpTee + ".0001", which evaluates to exactly the string used today. The text on disk and the text expected back then come from the same place and cannot drift apart.

With the names in constants, a small NewFamiliesContext can build the context over all six files, and three tests can call it. I considered giving each test only the files it needs, but that would weaken it. Today the tee lookup has to pick one family while the assembly files are present, and the mounting lookup has to pick one while the tee files are present. Keeping the full set in every test preserves that.

The split gives Families_AreRead, TeeFamilies_FollowTheCableTrayType and MountingFamilies_FollowTheMountingMode. The old name would mislead on any one of them, so I let it go. The cost is that a test filter naming the old method would no longer match, which is worth knowing but is acceptable for a test. Each of the three sets up its own context, so none depends on another having run first.

The mounting checks can become sharper at no cost. For MountingMode.Floor the present line only asks that the single name contains "_Floor_", and for CeilingFloor that it contains "Ceiling-Floor". Suppose the logic returned a name cut short after "_14_Floor_STD": the present check passes, because the fragment is there. Compared with FloorAssembly, the same result fails, because "_1S_4Level" is missing. That is the right answer, since the ceiling lookup already demands the whole name.

I have to be sure the stricter comparison matches what is accepted now. Of the six files, only the one numbered 14 contains "_Floor_"; the combined file has a hyphen before Floor, so it does not match that fragment. Only the file numbered 01 among the assemblies contains "Ceiling-Floor". The ceiling check shows that a family's name equals its file name without extension, so the full names should hold for the other two modes as well.

The image check stays on the ceiling family alone. It would be tempting to fold name and image into one assertion used for all three modes, but nothing here establishes that the floor and combined families have an image. A tidy-up should not smuggle in an expectation I have not confirmed. The count of three for MountingMode.All also stays as it is, because I have no grounds for asserting an order.

The proxies kp and lp repeat a long constructor call that differs only in "KP" and "LP". The comment above them says the point is that they differ only in tray type, yet the reader has to compare two long lines to believe it. NewCableTrayType takes the context and the id and fixes material "M", class 4 and length 3000. For "LP" it passes the same four arguments as today, and now the call itself shows the single difference.

Fittings get the same treatment. All three are built with ProductType.Fitting, a ProductItem holding only a part number, and 1 as the third argument; only part number, level and count vary. NewFitting("F1", 1, 5) therefore produces what the regrouping test builds now, and NewFitting("F2", 2, 4) what the export test builds. The unchecked one is created the same way and then has IsChecked set to false on its own line, which makes the one unusual property stand out.

I leave the cable tray quantities written out. They differ in more than their numbers: one reuses the tray instance, one uses a separate equal ProductItem, one passes two quantities, and the export one has a Weight. A helper covering all of that would need a variable argument list whose element type has to match the constructor's, and it would blur the difference between same and equal instances that the regrouping relies on.

In the export test, the chain that walks every sheet and collects column 3 sits between assertions and needs a comment to explain itself. Moved into GetPartNumbers it keeps the same steps: rows 1 to LastRowNum, a null-safe cell read, empty strings dropped. With two sheets whose LastRowNum is 1, holding CT1 and F2, it yields CT1 then F2 both before and after. The stream stays open in the test while the workbook is read, so I do not have to rely on how the library loads its data.

The header checks fetch row 0 of the first sheet twice, so I hold that row once and read cells 0 and 8 from it. The sheet count and the sheet-name condition for the split case stay exactly as they are. In NewPaths the add-in folder is also composed twice, once inside the families path and once for AppPaths; naming it once guarantees that the files land under the folder the paths object is given.

Nothing outside the tests needs to change, and no new import is required, since XSSFWorkbook and the proxy types are already in use here. What still has to be checked is that the file compiles with the int parameters of NewFitting: the constructor receives int literals today, and int values should widen the same way if it takes long or double. After that the whole class should run, with the family part now reporting three results in place of one.

@@ -31,6 +31,16 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "ZALLATRA.Tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Family file names without the extension. The family tests create the files under these
+        /// names and expect the families back under the same ones.
+        /// </summary>
+        private const string KpTee = "ZALLATRA_01_Короб_КТ_Тройник";
+        private const string LpTee = "ZALLATRA_01_Лоток_50-100_СО_Тройник";
+        private const string CeilingFloorAssembly = "ZALLATRA_02_Assembly_01_Ceiling-Floor_STD_1S_4Level";
+        private const string CeilingAssembly = "ZALLATRA_02_Assembly_06_Ceiling_STD_1S_4Level";
+        private const string FloorAssembly = "ZALLATRA_02_Assembly_14_Floor_STD_1S_4Level";
+
         public void Dispose()
         {
             // The recursive delete removes everything NewPaths and the export wrote; the existence
@@ -45,14 +55,44 @@
         private AppPaths NewPaths(params string[] families)
         {
             // Files are created empty; the tests here depend only on their names.
-            var folder = Path.Combine(_root, "AddIn", "Families", "ru", "2019");
+            var addIn = Path.Combine(_root, "AddIn");
+            var folder = Path.Combine(addIn, "Families", "ru", "2019");
             Directory.CreateDirectory(folder);
             families.ToList().ForEach(x => File.WriteAllText(Path.Combine(folder, x + ".rfa"), ""));
-            return new AppPaths(Path.Combine(_root, "Data"), Path.Combine(_root, "AddIn"));
+            return new AppPaths(Path.Combine(_root, "Data"), addIn);
         }
 
         private Context NewContext(params string[] families) =>
             new Context.CableTrays(NewPaths(families), new Products(), new DesignRevitLogic());
+
+        /// <summary>
+        /// A context over all the family files above and a ".0001" copy of one of them, so every
+        /// lookup has to pick its families from among the others.
+        /// </summary>
+        private Context NewFamiliesContext() =>
+            NewContext(KpTee, KpTee + ".0001", LpTee, CeilingFloorAssembly, CeilingAssembly, FloorAssembly);
+
+        /// <summary>
+        /// A proxy of the catalogue type with the given id. Material, class and length are fixed, so
+        /// two proxies differ only in the tray type.
+        /// </summary>
+        private static CableTrayTypeProxy NewCableTrayType(Context context, string id) =>
+            new CableTrayTypeProxy(context.Products.GetProductCableTrayType(id), context.Products.GetMaterial("M"), 4, 3000);
+
+        /// <summary>
+        /// The given count of a fitting on one level.
+        /// </summary>
+        private static ProductQuantity NewFitting(string partNr, int level, int count) =>
+            new ProductQuantity(ProductType.Fitting, new ProductItem { PartNr = partNr }, 1, level, count);
+
+        /// <summary>
+        /// The part numbers of an exported workbook across all sheets in sheet order. Data rows
+        /// start at 1, with the part number in column 3; empty cells are skipped.
+        /// </summary>
+        private static string[] GetPartNumbers(XSSFWorkbook workbook) =>
+            Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetAt)
+                .SelectMany(x => Enumerable.Range(1, x.LastRowNum).Select(x.GetRow))
+                .Select(x => x.GetCell(3)?.StringCellValue).Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
         [Fact]
         public void Settings_AreSavedAndLoaded()
@@ -128,34 +168,39 @@
         }
 
         [Fact]
-        public void Families_AreReadAndQueried()
+        public void Families_AreRead()
         {
             // Six files but five families are expected; the name ending in ".0001" is the one left
-            // out, since every other name is matched below.
-            var context = NewContext(
-                "ZALLATRA_01_Короб_КТ_Тройник",
-                "ZALLATRA_01_Короб_КТ_Тройник.0001",
-                "ZALLATRA_01_Лоток_50-100_СО_Тройник",
-                "ZALLATRA_02_Assembly_01_Ceiling-Floor_STD_1S_4Level",
-                "ZALLATRA_02_Assembly_06_Ceiling_STD_1S_4Level",
-                "ZALLATRA_02_Assembly_14_Floor_STD_1S_4Level");
-            Assert.Equal(5, context.Families.Count);
+            // out, since the tee and mounting tests match every other name.
+            Assert.Equal(5, NewFamiliesContext().Families.Count);
+        }
+
+        [Fact]
+        public void TeeFamilies_FollowTheCableTrayType()
+        {
+            var context = NewFamiliesContext();
 
             // Two proxies differing only in tray type get different tee families, and no cross
             // family exists among these files.
-            var kp = new CableTrayTypeProxy(context.Products.GetProductCableTrayType("KP"), context.Products.GetMaterial("M"), 4, 3000);
-            var lp = new CableTrayTypeProxy(context.Products.GetProductCableTrayType("LP"), context.Products.GetMaterial("M"), 4, 3000);
-            Assert.Equal("ZALLATRA_01_Короб_КТ_Тройник", Assert.Single(context.Logic.GetTeeFamilies(kp)).Name);
-            Assert.Equal("ZALLATRA_01_Лоток_50-100_СО_Тройник", Assert.Single(context.Logic.GetTeeFamilies(lp)).Name);
+            var kp = NewCableTrayType(context, "KP");
+            var lp = NewCableTrayType(context, "LP");
+            Assert.Equal(KpTee, Assert.Single(context.Logic.GetTeeFamilies(kp)).Name);
+            Assert.Equal(LpTee, Assert.Single(context.Logic.GetTeeFamilies(lp)).Name);
             Assert.Empty(context.Logic.GetCrossFamilies(kp));
+        }
+
+        [Fact]
+        public void MountingFamilies_FollowTheMountingMode()
+        {
+            var context = NewFamiliesContext();
 
             // The combined Ceiling-Floor file matches only CeilingFloor, not Ceiling or Floor,
             // while All returns all three.
             var ceiling = Assert.Single(context.Logic.GetMountingFamilies(MountingMode.Ceiling));
-            Assert.Equal("ZALLATRA_02_Assembly_06_Ceiling_STD_1S_4Level", ceiling.Name);
+            Assert.Equal(CeilingAssembly, ceiling.Name);
             Assert.NotNull(ceiling.Image);
-            Assert.Contains("_Floor_", Assert.Single(context.Logic.GetMountingFamilies(MountingMode.Floor)).Name);
-            Assert.Contains("Ceiling-Floor", Assert.Single(context.Logic.GetMountingFamilies(MountingMode.CeilingFloor)).Name);
+            Assert.Equal(FloorAssembly, Assert.Single(context.Logic.GetMountingFamilies(MountingMode.Floor)).Name);
+            Assert.Equal(CeilingFloorAssembly, Assert.Single(context.Logic.GetMountingFamilies(MountingMode.CeilingFloor)).Name);
             Assert.Equal(3, context.Logic.GetMountingFamilies(MountingMode.All).Length);
         }
 
@@ -169,7 +214,7 @@
             {
                 new ProductQuantity(ProductType.CableTray, tray, 3000, 1, 1000, 1800),
                 new ProductQuantity(ProductType.CableTray, new ProductItem { PartNr = "CT1" }, 3000, 2, 3000),
-                new ProductQuantity(ProductType.Fitting, new ProductItem { PartNr = "F1" }, 1, 1, 5)
+                NewFitting("F1", 1, 5)
             });
 
             Assert.Equal(2, quantities.Length);
@@ -198,11 +243,12 @@
             context.Logic.UpdateIsSplitBySheets(isSplitBySheets);
             // This unchecked item is passed to Export but must not appear among the part numbers
             // read back.
-            var hidden = new ProductQuantity(ProductType.Fitting, new ProductItem { PartNr = "F1" }, 1, 2, 5) { IsChecked = false };
+            var hidden = NewFitting("F1", 2, 5);
+            hidden.IsChecked = false;
             var items = new[]
             {
                 new ProductQuantity(ProductType.CableTray, new ProductItem { PartNr = "CT1", Weight = 2 }, 3000, 1, 2500),
-                new ProductQuantity(ProductType.Fitting, new ProductItem { PartNr = "F2" }, 1, 2, 4),
+                NewFitting("F2", 2, 4),
                 hidden
             };
             var file = Path.Combine(_root, "Quantities.xlsx");
@@ -215,17 +261,12 @@
             Assert.Equal(sheets, workbook.NumberOfSheets);
             if (isSplitBySheets)
                 Assert.Equal(new[] { "Level 1", "Level 2" }, new[] { workbook.GetSheetAt(0).SheetName, workbook.GetSheetAt(1).SheetName });
-            // Row 0 holds the localized headers; data rows start at 1, with the part number in
-            // column 3.
-            var sheet = workbook.GetSheetAt(0);
-            Assert.Equal(UILocalization.Quantity_Header_Position, sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal(UILocalization.Quantity_Header_Notes, sheet.GetRow(0).GetCell(8).StringCellValue);
-            // Part numbers are gathered across all sheets in sheet order, skipping empty cells, so
-            // CT1 then F2 holds for one sheet and for two.
-            var partNumbers = Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetAt)
-                .SelectMany(x => Enumerable.Range(1, x.LastRowNum).Select(x.GetRow))
-                .Select(x => x.GetCell(3)?.StringCellValue).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-            Assert.Equal(new[] { "CT1", "F2" }, partNumbers);
+            // Row 0 holds the localized headers.
+            var headers = workbook.GetSheetAt(0).GetRow(0);
+            Assert.Equal(UILocalization.Quantity_Header_Position, headers.GetCell(0).StringCellValue);
+            Assert.Equal(UILocalization.Quantity_Header_Notes, headers.GetCell(8).StringCellValue);
+            // CT1 then F2 holds for one sheet and for two; the unchecked F1 is in neither.
+            Assert.Equal(new[] { "CT1", "F2" }, GetPartNumbers(workbook));
         }
     }
 }
